Picking a random invisible NPC ship can freeze the game. Both the whole-level and the ranged lookup keep drawing random indices until they hit an invisible ship. If every ship in range is visible, they never stop. An empty list or an upper limit past the end of the list throws instead.

Both lookups should always finish. The limits should be kept within the list. Every invisible ship in range should be equally likely to be chosen. When there is none, the lookup should return null. Callers also need a cheap way to ask how many ships are currently invisible.

Today `GetRandomInvisibleShip` and `GetRandomInvisibleShipInRange` share the same shape. They draw `Random.Range(min, max)`, index into `shipsOnLevel` and loop on `while (shipsOnLevel[index].visible)` until they land on an invisible ship. Nothing bounds that loop. If every ship in the range is visible, the method spins forever on the main thread and the frame never ends. That is not an unlikely state: the simulator pops behavior trees to make ships visible around the player, and a small level or a narrow range in `GetRandomInvisibleShipInRange` can easily be fully visible.

There are two more failure modes hiding in the same lines. With Unity's integer `Random.Range`, the upper bound is exclusive, but when min equals max it returns min. So with an empty `shipsOnLevel`, `Random.Range(0, 0)` gives 0 and `shipsOnLevel[0]` throws. That can happen right after the level loads, before `CreateNpcShipsTask` has added anything. It can also happen in the short window when `MakeDead` has removed a ship and `Update` has not put it back yet. Separately, the ranged variant trusts its caller's limits completely. A `maxIndex` larger than the list length, or a negative `minIndex`, turns into an out-of-range index as soon as it is drawn.

Some concrete values help. Take five ships, all visible. Today `GetRandomInvisibleShip` keeps drawing indices 0 to 4 forever. With the new lines it makes a fixed number of random tries, then scans the five ships, finds none and returns null. Take six ships with a call `GetRandomInvisibleShipInRange(3, 10)`. Today any draw of 6 to 9 throws. With the new lines the limits become 3 and 6, so only indices 3, 4 and 5 are ever considered.

I want to keep the cheap behaviour the current code has in the common case. Most ships on a level are invisible most of the time, because only a handful of behavior trees exist. A random index is very likely to hit an invisible ship on the first or second try. So the new search starts with a bounded number of random tries, capped by a private constant `maxRandomProbes` set to 8. Only if all of them land on visible ships does it fall back to walking the range once. That walk collects every invisible ship into a list and picks one of them uniformly.

A natural question is whether the two phases together still give every invisible ship the same chance. They do. Each random try is uniform over the range, and we stop at the first invisible hit. So, given that the fast path succeeds, the chosen ship is uniform over the invisible ones. The fallback is uniform over the collected list by construction. Mixing two uniform outcomes over the same set is still uniform. The old loop had this property too, so the distribution callers see does not change; only termination does.

One alternative is to skip the probing and always scan the range. It is simpler, but it walks the whole level on every call, and the level can hold `Config.main.maxNpcEnemiesOnLevel` ships while most calls would succeed on the first probe.

Another is to keep a live set of invisible ships. It would be ideal, but `visible` is a property of `NPCShip` that changes outside this class. Tracking it would mean hooking into ship visibility changes, which is a much wider change than this class should own. Scanning on demand after a few probes keeps the knowledge local.

To avoid allocating a new list on every fallback, I add a field `invisibleShipsBuffer`. It is created in `Start` next to `shipsOnLevel` and `deadShips`, with the same initial capacity `Config.main.maxNpcEnemiesOnLevel`. The helper `CollectInvisibleShips` clears it before filling it. After picking a ship I clear it again, so it never keeps references to ships between calls. Since the buffer is set up in the same `Start` as `shipsOnLevel`, the methods are usable exactly when they were before.

Clamping lives in a small private `ClampRange` that takes the limits by reference. It uses `Mathf.Max(minIndex, 0)` and `Mathf.Min(maxIndex, shipsOnLevel.Count)`. `Mathf` is already available through the `UnityEngine` import. After clamping, an empty or inverted range (`minIndex >= maxIndex`) returns null right away instead of reaching `Random.Range`.

`GetRandomInvisibleShip` becomes a one-liner that delegates to the ranged version over `0` to `shipsOnLevel.Count`, so there is one search path instead of two copies.

The visible contract changes in one way, and the task asks for it. Where the old code hung or threw, the new code returns null. Both lookups' documentation now says so. The ranged method's summary also gets corrected: the old text said the index is "greater than" the minimum, but `Random.Range` includes the minimum. The summary now says inclusive lower and exclusive upper, states that the limits are clamped, and notes that selection is uniform.

Callers should not have to guess before asking, so I expose `totalInvisibleShipsOnLevel` next to `totalShipsOnLevel`. It is built on a private `CountInvisibleShips(minIndex, maxIndex)`, which clamps the same way.

Some callers will need follow-up outside this class. `AddPointsToShipsEvent` and `KillShipEvent` assign the result of `GetRandomInvisibleShip` and probably use it straight away. `ShowBotsNearUser` calls the ranged version after `SortShipsByPoints`. Those sites should check for null or consult the new count first. That still has to be reviewed in each of them; until then a null reference is at least a clear failure instead of a frozen game.

A test should pin down these cases:
- An empty simulator returns null from both lookups.
- A level where every ship is visible returns null from both, and returns in bounded time.
- A range whose maximum exceeds the list length only ever yields ships from the clamped part.
- When exactly one ship is invisible, repeated calls always return that ship, whichever path finds it.
- `totalInvisibleShipsOnLevel` matches a manual count of ships with `visible` false.

@@ -63,6 +63,12 @@
             private List<NPCShip> shipsOnLevel;
 
             /// <summary>
+            /// Reusable buffer to collect invisible ships when the random probing fails.
+            /// It is kept between calls to avoid allocations every time a ship is requested.
+            /// </summary>
+            private List<NPCShip> invisibleShipsBuffer;
+
+            /// <summary>
             /// Available behaviors to control ships visibility.
             /// </summary>
             private BehaviorTreePool shipBehaviors;
@@ -71,6 +77,12 @@
             /// Asynchronous task to instantiate ships on the level.
             /// </summary>
             private CreateNpcShipsTask createShipsTask;
+
+            /// <summary>
+            /// How many times a random index is tried before the invisible ships are collected explicitly.
+            /// Most of the ships on the level are usually invisible, so a few tries are enough in common case.
+            /// </summary>
+            private const int maxRandomProbes = 8;
 
             /// <summary>
             /// Amount of ships visible for the player from the beginning of the level.
@@ -83,6 +95,7 @@
             {
                 shipsOnLevel = new List<NPCShip>(Config.main.maxNpcEnemiesOnLevel);
                 deadShips = new Queue<NPCShip>(Config.main.maxNpcEnemiesOnLevel);
+                invisibleShipsBuffer = new List<NPCShip>(Config.main.maxNpcEnemiesOnLevel);
                 InstantiateShipBehaviors();
 
                 InitShipNames();
@@ -181,6 +194,15 @@
             }
 
             /// <summary>
+            /// Returns amount of ships on a level which are not visible to the player.
+            /// </summary>
+            /// <returns>Number of invisible ships on a level.</returns>
+            public int totalInvisibleShipsOnLevel
+            {
+                get { return CountInvisibleShips(0, shipsOnLevel.Count); }
+            }
+
+            /// <summary>
             /// Returns the specified ship from the list.
             /// </summary>
             /// <param name="index">Ships list position.</param>
@@ -194,16 +216,12 @@
             /// Gets random ship which is not visible to the player. According to transitivity. If a ship is visible to one of
             /// them it is visible to another too.
             /// </summary>
-            /// <returns>An <c>NPCShip</c> instance which is invisible.</returns>
+            /// <returns>
+            /// An <c>NPCShip</c> instance which is invisible, or <c>null</c> if every ship on the level is visible.
+            /// </returns>
             public NPCShip GetRandomInvisibleShip()
             {
-                int index = Random.Range(0, shipsOnLevel.Count);
-                while (shipsOnLevel[index].visible)
-                {
-                    index = Random.Range(0, shipsOnLevel.Count);
-                }
-
-                return shipsOnLevel[index];
+                return GetRandomInvisibleShipInRange(0, shipsOnLevel.Count);
             }
 
             /// <summary>
@@ -255,19 +273,97 @@
             }
 
             /// <summary>
-            /// Gets the random invisible ship which index is greater than minimum limmit and less than the maximum limit.
-            /// </summary>
-            /// <param name="minIndex">The minimum limit.</param>
-            /// <param name="maxIndex">The maximum limit.</param>
+            /// Gets the random invisible ship which index is not less than the minimum limit and less than the maximum limit.
+            /// The limits are clamped to the ships list bounds. Every invisible ship in the range has the same chance
+            /// to be selected.
+            /// </summary>
+            /// <param name="minIndex">The minimum limit (inclusive).</param>
+            /// <param name="maxIndex">The maximum limit (exclusive).</param>
+            /// <returns>
+            /// An invisible <c>NPCShip</c> instance, or <c>null</c> if the range contains no invisible ships.
+            /// </returns>
             public NPCShip GetRandomInvisibleShipInRange(int minIndex, int maxIndex)
             {
-                int index = Random.Range(minIndex, maxIndex);
-                while (shipsOnLevel[index].visible)
-                {
-                    index = Random.Range(minIndex, maxIndex);
-                }
-
-                return shipsOnLevel[index];
+                ClampRange(ref minIndex, ref maxIndex);
+                if (minIndex >= maxIndex)
+                {
+                    return null;
+                }
+
+                // Fast path: in common case most of the ships are invisible, so a few random tries are enough.
+                for (int probe = 0; probe < maxRandomProbes; probe++)
+                {
+                    NPCShip candidate = shipsOnLevel[Random.Range(minIndex, maxIndex)];
+                    if (!candidate.visible)
+                    {
+                        return candidate;
+                    }
+                }
+
+                // Slow path: collect all invisible ships explicitly so the search always finishes.
+                CollectInvisibleShips(minIndex, maxIndex, invisibleShipsBuffer);
+                if (invisibleShipsBuffer.Count == 0)
+                {
+                    return null;
+                }
+
+                NPCShip selected = invisibleShipsBuffer[Random.Range(0, invisibleShipsBuffer.Count)];
+                invisibleShipsBuffer.Clear();
+
+                return selected;
+            }
+
+            /// <summary>
+            /// Restricts the passed range to the valid positions of the ships list.
+            /// </summary>
+            /// <param name="minIndex">The minimum limit (inclusive).</param>
+            /// <param name="maxIndex">The maximum limit (exclusive).</param>
+            private void ClampRange(ref int minIndex, ref int maxIndex)
+            {
+                minIndex = Mathf.Max(minIndex, 0);
+                maxIndex = Mathf.Min(maxIndex, shipsOnLevel.Count);
+            }
+
+            /// <summary>
+            /// Counts ships which are not visible to the player in the specified range.
+            /// </summary>
+            /// <param name="minIndex">The minimum limit (inclusive).</param>
+            /// <param name="maxIndex">The maximum limit (exclusive).</param>
+            /// <returns>Number of invisible ships in the range.</returns>
+            private int CountInvisibleShips(int minIndex, int maxIndex)
+            {
+                ClampRange(ref minIndex, ref maxIndex);
+
+                int count = 0;
+                for (int i = minIndex; i < maxIndex; i++)
+                {
+                    if (!shipsOnLevel[i].visible)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Puts all ships which are not visible to the player in the specified range into the result list.
+            /// The result list is cleared before filling.
+            /// </summary>
+            /// <param name="minIndex">The minimum limit (inclusive), already clamped.</param>
+            /// <param name="maxIndex">The maximum limit (exclusive), already clamped.</param>
+            /// <param name="result">The list to fill with invisible ships.</param>
+            private void CollectInvisibleShips(int minIndex, int maxIndex, List<NPCShip> result)
+            {
+                result.Clear();
+                for (int i = minIndex; i < maxIndex; i++)
+                {
+                    NPCShip ship = shipsOnLevel[i];
+                    if (!ship.visible)
+                    {
+                        result.Add(ship);
+                    }
+                }
             }
 
             /// <summary>
